The broker's four service object types are spelled out three times, in schema description for an existing instance, for an empty one, and in execution, so they can drift apart. The results are also hard to diagnose. Describing the schema stops at the first type that fails, and the error does not say which type it was. Running a method on an unsupported type does nothing and reports nothing. Keep the types in one place. Describe each needed type once, carry on past failures and name the failing type. Report unsupported methods as errors. A refresh should still skip unknown types.

The knowledge of which service object types this broker offers is currently spread over three places. DescribeSchema has a switch over the type string for an instance that already holds service objects. It then has a plain sequence of four calls for an instance that holds none, and Execute has another switch over the same strings. Adding a fifth type means touching all three, and nothing complains when one is forgotten. A type missing from the Execute switch simply falls into a default branch that breaks.

That silent default is the part I like least. When Execute meets an object whose Type matches no case, it moves on without a message and without touching the service package. Whoever ran the method gets an empty answer that looks much like a method with nothing to return. A mistyped or retired type string should be visible to the person running the method.

DescribeSchema has a different weakness. All the handler calls sit in one try block, so the first exception ends the whole description. The catch adds only x.Message, which says what went wrong but not in which type. If two types are broken, the second stays hidden until the first is fixed and the description is run again.

Take an instance with no service objects where TemplateTypes.DescribeSchema throws an exception with the message "Template store is unavailable". Today Application and Audit are described, the exception leaves the sequence, Deployment is never reached, and the package carries the bare text "Template store is unavailable". With the new code Deployment is described as well, and the message reads "SharePoint.Accelerators.ListTypes: Template store is unavailable". IsSuccessful ends up false either way, which is right, because the schema is still incomplete.

There is also something fragile in the refresh loop. It compares i with Service.ServiceObjects.Count on every pass, while each handler receives the same Service and probably creates its objects on it. If a handler adds to that collection, the loop runs over objects that the description itself has just produced. I would rather decide what to describe before any handler runs, so GetTypesToDescribe builds its complete list first and only then does the describing start.

That selection also keeps each type only once. A handler is given Service and folders, never the particular object that led to the call, so a second call for the same type carries no new information. With existing objects typed "SharePoint.Accelerators.ListTypes", "SharePoint.Accelerators.ListTypes" and "Legacy", the present switch calls TemplateTypes.DescribeSchema at least twice and skips the last one. The new selection yields a single entry for ListTypes and also skips "Legacy". Types keep the order in which they first appear.

The centre of the change is a small table, built in the constructor, with one entry per type: the type string, a delegate that describes it and a delegate that runs a method. The entries are in the order that the empty-instance branch uses today, so a new instance is described in the same sequence. The delegates read Service only when they are called, so it does not matter that the base class may not have filled it in while the constructor runs.

I considered an interface implemented by each handler, which would be the more formal design. The handlers are called as static classes, though, so that would mean reworking all of them. Lambdas around the existing static calls give the same single list while leaving their signatures alone. Execution still passes this as the broker, which matters because Audit and Deployment log through broker.Logger, and Deployment obtains its manager through broker.GetManagerInstance.

A Dictionary keyed by type string looks tempting, but I prefer a list with a short search. A switch on a null string goes quietly to default, whereas a dictionary lookup with a null key throws. string.Equals with StringComparison.Ordinal accepts null and compares exactly as the switch does, including case. The order of the list is also meaningful here, and with four entries the speed of the lookup is irrelevant.

For schema description, each type gets its own try inside TryDescribe, which returns whether it worked. DescribeSchema remembers any false and sets IsSuccessful once, after the last type. Setting it at the end matters: a later type that succeeds must not cover up an earlier failure. The outer catch stays for failures that belong to no single type, such as setting the name and metadata, and I adjust its comment so that it says so.

Unknown types are deliberately treated differently in the two operations. During a refresh, an object of a retired type is old state rather than a request, and failing the refresh over it would block an instance that can be updated today. So the refresh keeps skipping it. In Execute, a method on such an object is something somebody asked for, so ignoring it is misleading.

In Execute I gather the unsupported methods and report them after the loop. The handlers probably set IsSuccessful themselves, so a failure noted halfway could be overwritten by a supported object that comes later. Reporting at the end makes the outcome independent of object order. For type "Legacy" with a method "Load", today nothing happens. Afterwards there is one error, "Cannot run method 'Load': service object type 'Legacy' is not supported.", and IsSuccessful is false. An unknown object without methods still produces nothing, since nothing was asked of it.

Supported methods in the same call still run one at a time, in the same order, whether or not an unsupported object sits beside them. I do not add a catch around execution: an exception that escapes a handler leaves Execute as it does now, and in that case the collected messages are not added. Changing that would be a separate decision about how handlers report their own errors.

A test should pin down that an empty instance describes all four types in table order, and that a failure in the third still lets the fourth be described, gives a message starting with the failing type string and leaves IsSuccessful false. It should also check that repeated objects of one type lead to one description and that an unknown type does not fail a refresh. For Execute, an unsupported object placed before a supported one is the case worth having, because it shows both that the supported method runs and that the failure survives. A null Type belongs there too, as it must be reported and not throw.

@@ -1,13 +1,16 @@
 /*
  * Hosts a SmartObject service that exposes four service object types for SharePoint accelerators.
- * It sends both schema description and execution to the static handler class for each type, chosen
- * by its type string. The host calls Init first, which stores the marshalling contexts, the logger
+ * One table, built in the constructor, lists these types. Schema description and execution both
+ * look a type string up there to reach the static handler class for it. A type that fails to
+ * describe does not stop the others, and a method of an unsupported type is reported as an error.
+ * The host calls Init first, which stores the marshalling contexts, the logger
  * and a connection string. GetConfigSection declares the settings that the handlers later read
  * from the service configuration. DescribeSchema and Execute then work on the Service instance
  * held by the base class, and GetManagerInstance opens deployment manager connections with the
  * stored connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using SourceCode.Deployment.Management;
 using SourceCode.Hosting.Client.BaseAPI;
@@ -52,8 +55,34 @@
     internal ILogger Logger;
     private const string ServiceName = "CALRELIO for SharePoint Accelerators";
 
+    /// <summary>
+    /// Every service object type this broker offers, in the order in which a new instance
+    /// describes them. A new type needs one entry here and nothing else in this class.
+    /// </summary>
+    private readonly List<AcceleratorObjectType> _objectTypes;
+
     public AcceleratorService()
     {
+      // Service is read only when a delegate runs, not while the table is built.
+      _objectTypes = new List<AcceleratorObjectType>
+      {
+        new AcceleratorObjectType(
+          "SharePoint.Accelerators.Application",
+          folders => Application.DescribeSchema(Service, folders),
+          method => Application.Execute(this, method)),
+        new AcceleratorObjectType(
+          Audit.Name,
+          folders => Audit.DescribeSchema(Service, folders),
+          method => Audit.Execute(this, method)),
+        new AcceleratorObjectType(
+          "SharePoint.Accelerators.ListTypes",
+          folders => TemplateTypes.DescribeSchema(Service, folders),
+          method => TemplateTypes.Execute(this, method)),
+        new AcceleratorObjectType(
+          "SharePoint.Accelerators.Deployment",
+          folders => Deployment.DescribeSchema(Service, folders),
+          method => Deployment.Execute(this, method))
+      };
     }
 
     public override string GetConfigSection()
@@ -66,6 +95,48 @@
       return base.GetConfigSection();
     }
 
+    /// <summary>
+    /// When service objects already exist, only their types are returned, each one once and in
+    /// order of first appearance, and any unknown type is skipped. When there are none, all types
+    /// are returned. The list is complete before any handler can change the service objects.
+    /// </summary>
+    private List<AcceleratorObjectType> GetTypesToDescribe()
+    {
+      if (Service.ServiceObjects.Count == 0)
+      {
+        return _objectTypes;
+      }
+
+      var requested = new List<AcceleratorObjectType>();
+      for (int i = 0; i < Service.ServiceObjects.Count; i++)
+      {
+        var objectType = FindObjectType(Service.ServiceObjects[i].Type);
+        if (objectType != null && !requested.Contains(objectType))
+        {
+          requested.Add(objectType);
+        }
+      }
+      return requested;
+    }
+
+    /// <summary>
+    /// Describes one type. A failure is added to the service package together with the type string,
+    /// and false is returned.
+    /// </summary>
+    private bool TryDescribe(AcceleratorObjectType objectType, ServiceFolders folders)
+    {
+      try
+      {
+        objectType.DescribeSchema(folders);
+        return true;
+      }
+      catch (Exception x)
+      {
+        ServicePackage.ServiceMessages.Add($"{objectType.TypeName}: {x.Message}", MessageSeverity.Error);
+        return false;
+      }
+    }
+
     public override string DescribeSchema()
     {
       try
@@ -76,45 +147,22 @@
 
         var folders = new ServiceFolders();
 
-        // When service objects already exist, only their types are described again and any unknown
-        // type is skipped. When there are none, all four types are described.
-        if (Service.ServiceObjects.Count > 0)
-        {
-          for (int i = 0; i < Service.ServiceObjects.Count; i++)
+        // Every selected type is tried even when an earlier one fails, so that one run reports all
+        // the types that cannot be described.
+        var allDescribed = true;
+        foreach (var objectType in GetTypesToDescribe())
+        {
+          if (!TryDescribe(objectType, folders))
           {
-            switch (Service.ServiceObjects[i].Type)
-            {
-              case "SharePoint.Accelerators.Application":
-                Application.DescribeSchema(Service, folders);
-                break;
-              case Audit.Name:
-                Audit.DescribeSchema(Service, folders);
-                break;
-              case "SharePoint.Accelerators.ListTypes":
-                TemplateTypes.DescribeSchema(Service, folders);
-                break;
-              case "SharePoint.Accelerators.Deployment":
-                Deployment.DescribeSchema(Service, folders);
-                break;
-
-              default:
-                break;
-            }
+            allDescribed = false;
           }
         }
-        else
-        {
-          Application.DescribeSchema(Service, folders);
-          Audit.DescribeSchema(Service, folders);
-          TemplateTypes.DescribeSchema(Service, folders);
-          Deployment.DescribeSchema(Service, folders);
-        }
-        ServicePackage.IsSuccessful = true;
+        ServicePackage.IsSuccessful = allDescribed;
       }
       catch (Exception x)
       {
-        // A failure is reported through the service package instead of being thrown, and
-        // base.DescribeSchema still runs afterwards.
+        // Only a failure that belongs to no single type lands here. It too is reported through the
+        // service package instead of being thrown, and base.DescribeSchema still runs afterwards.
         ServicePackage.ServiceMessages.Add(x.Message, MessageSeverity.Error);
         ServicePackage.IsSuccessful = false;
       }
@@ -125,39 +173,32 @@
     public override void Execute()
     {
       // Each method of each object goes, one at a time, to its type's handler along with the
-      // method name. Objects of an unknown type are ignored.
+      // method name. Methods of an unknown type are collected and reported at the end, so that a
+      // handler that runs later cannot mark the package as successful again.
+      var unsupported = new List<string>();
       foreach (var obj in Service.ServiceObjects)
       {
-        var objType = obj.Type;
-        switch (objType)
-        {
-          case "SharePoint.Accelerators.Application":
-            foreach (var method in obj.Methods)
-            {
-              Application.Execute(this, method.Name);
-            }
-            break;
-          case Audit.Name:
-            foreach (var method in obj.Methods)
-            {
-              Audit.Execute(this, method.Name);
-            }
-            break;
-          case "SharePoint.Accelerators.ListTypes":
-            foreach (var method in obj.Methods)
-            {
-              TemplateTypes.Execute(this, method.Name);
-            }
-            break;
-          case "SharePoint.Accelerators.Deployment":
-            foreach (var method in obj.Methods)
-            {
-              Deployment.Execute(this, method.Name);
-            }
-            break;
-          default:
-            break;
-        }
+        var objectType = FindObjectType(obj.Type);
+        foreach (var method in obj.Methods)
+        {
+          if (objectType == null)
+          {
+            unsupported.Add($"Cannot run method '{method.Name}': service object type '{obj.Type}' is not supported.");
+          }
+          else
+          {
+            objectType.Execute(method.Name);
+          }
+        }
+      }
+
+      if (unsupported.Count > 0)
+      {
+        foreach (var message in unsupported)
+        {
+          ServicePackage.ServiceMessages.Add(message, MessageSeverity.Error);
+        }
+        ServicePackage.IsSuccessful = false;
       }
     }
 
@@ -172,6 +213,22 @@
       packageManager.Connection.Open(_connectionString);
 
       return packageManager;
+    }
+
+    /// <summary>
+    /// Finds the table entry for a type string by exact match. Returns null for an unknown or null
+    /// type string.
+    /// </summary>
+    private AcceleratorObjectType FindObjectType(string typeName)
+    {
+      foreach (var objectType in _objectTypes)
+      {
+        if (string.Equals(objectType.TypeName, typeName, StringComparison.Ordinal))
+        {
+          return objectType;
+        }
+      }
+      return null;
     }
 
     public override void Extend()
@@ -220,5 +277,23 @@
     public void Unload()
     {
     }
+
+    /// <summary>
+    /// One service object type of the broker: its type string, how its schema is described and how
+    /// one of its methods is run by name.
+    /// </summary>
+    private sealed class AcceleratorObjectType
+    {
+      internal string TypeName { get; }
+      internal Action<ServiceFolders> DescribeSchema { get; }
+      internal Action<string> Execute { get; }
+
+      internal AcceleratorObjectType(string typeName, Action<ServiceFolders> describeSchema, Action<string> execute)
+      {
+        TypeName = typeName;
+        DescribeSchema = describeSchema;
+        Execute = execute;
+      }
+    }
   }
 }
